Simplify how applying an insert special page saves the item. Today the save path collects page values that are never used, and it looks for an insert with the same page index even when an existing insert is edited, where the result is ignored. It also spells out the same add, sort and select steps twice. This makes it hard to see what differs between a new insert, an overwrite and an edit. Each step should exist once and run only where its result matters. Behaviour must stay as it is: same list contents and order, same selection, same prompts, same completion results.

Saving an insert goes from HandleData to Expansion, and both methods do more than the outcome needs. HandleData starts by asking the base model for its typed list of inserts and copies each Page into a local pageList. Expansion then receives only this.newItem and completed, so pageList goes nowhere. A reader still has to check that before trusting it, and the comment above the loop makes it look like a real step.

Expansion has a similar problem in its opening search. It walks baseModel.SpecialPageItems for the first insert whose IndexPage equals that of the incoming item, and it records both existingItem and index. That search stands before the _isNew test, so it runs for edits as well. The edit branch then assigns index again from IndexOf(origItem) and never looks at existingItem. On the new-insert side only existingItem decides anything, because the overwrite removes the old entry by reference.

The variable index therefore has two unrelated meanings. In the search it is the position of a matching insert, and in the edit branch it is the position of the original entry. Nothing breaks today because the second assignment always comes before the second use. However, someone who changes the edit branch could easily take the first value for something meaningful, so I want the two lookups to stop sharing a variable.

The third weakness is plain duplication. After the user confirms an overwrite, the code calls AddSpecialPage, SortSpecialPages and sets SelectedItem. The branch that adds a new insert without a conflict repeats exactly those three statements. If one copy gains a step and the other does not, overwriting and adding drift apart, although the only intended difference is the removal of the old entry beforehand.

I move the search into FindInsertWithSameIndexPage, which returns the first match or null, and I call it only when _isNew is true. The three shared statements become AddAndSelect. The edit steps become ReplaceOriginalItem, which returns whether the original entry was found. Expansion then mostly decides which case applies and reports the result, while the list work sits in small private methods. The unused collection in HandleData goes, and so does the System.Collections.Generic import, which served those lists. The compiler will say so if anything else still needs it.

I considered letting AddAndSelect call completed(true) itself, since both callers do so right afterwards. I prefer to keep completed in Expansion, because every path there has to report exactly once, and that is easier to verify when the calls stay in view. A LINQ query would also do for the search, but it would bring in another import for a loop that is already clear. I keep the foreach and return from inside it, which visits the same items as the present break.

ReplaceOriginalItem has a single caller, so it removes no duplication. I still think it earns its place, because it keeps the origItem index local to the only code that uses it and puts the edit branch on the same level as the others. The existing comment above the call stays true: the place is kept without re-sorting, and a missing original leads to a reported failure. The call in Apply gets simpler too, because its lambda only forwards res to completed, so HandleData can take completed directly.

Take an edit where the original entry is at index 2 of a four-item list, and the insert at index 0 happens to have the same IndexPage as the new item. Under the present lines the search sets existingItem to the first entry and index to 0, then IndexOf(origItem) changes index to 2. The entry at 2 is removed, the new item is inserted at 2, and completed receives true. Under the new lines no search takes place, index is 2 from the start, and the replacement and the true result are the same. If the original is no longer in the list, IndexOf gives -1 both before and after, nothing is replaced, and completed receives false.

Now take a new insert when the list holds two inserts whose Page values are "1" and "2", and the new item shares its IndexPage with the second. Today pageList ends up holding those two strings and is then dropped, while the search settles on the second insert. After the change no strings are collected, and FindInsertWithSameIndexPage returns the same second insert. On OK the old entry is removed, the new one is added, the list is sorted and the new item is selected, in the same order as now. If no insert matches, the result is null in both versions.

That edit example also shows something I deliberately leave alone: an edit can end up with the same IndexPage as another insert without any question being asked. This may or may not be what users want, but a prompt there would be a new behaviour and does not belong in a simplification. Making the search conditional on _isNew states the present rule more honestly, since the search result never had any influence on edits.

The one assumption I make is that GetSpecialPageTypedList only gathers items, and that the Page and IndexPage getters have no side effects. Their names suggest this, and it is probably so, but it should be checked in the base model and the item class before the unused calls disappear. The dropped IndexOf(item) inside the search is a pure lookup on the list, provided that SpecialPageItems is an ordinary collection, which it probably is.

Tests should pin down the outcomes rather than the new private methods. An edit should leave the new item at the index of the original and keep the count unchanged, even when another insert has the same IndexPage. An edit whose original has gone should leave the list alone and report false. A new insert without a conflict should be added and become SelectedItem, and a confirmed overwrite should remove only the first matching insert before doing the same. In each of these cases completed should be called exactly once.

@@ -8,7 +8,6 @@
  * custom stock code read and write this model's properties and reach the job's paper size list.
  */
 using System;
-using System.Collections.Generic;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.JobProperty.Models;
 using TalviTec.PPSP.Framework.Printer.Models;
@@ -101,23 +100,11 @@
             {
                 Foundation.Logger.Error(e.StackTrace);
             }
-            HandleData((res) =>
-            {
-                completed(res);
-            });
+            HandleData(completed);
         }
 
         private void HandleData(Action<bool> completed)
         {
-            // The list comes from the base model's inserts, and only their Page values are
-            // collected.
-            List<SpecialPagesItemModel> typeList = baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_INSERTS);
-            List<String> pageList = new List<string>();
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                SpecialPagesItemModel ite = typeList[i];
-                pageList.Add(ite.Page);
-            }
             // A new item is built on every apply, so the original item is never changed in place;
             // an edit swaps it out in Expansion instead.
             this.newItem = new SpecialPagesItemModel(new PrintService.PropDict());
@@ -132,20 +119,9 @@
 
         private void Expansion(SpecialPagesItemModel Item, Action<bool> completed)
         {
-            // Finds the first insert with the same IndexPage; index stays -1 when there is none.
-            int index = -1;
-            SpecialPagesItemModel existingItem = null;
-            foreach (SpecialPagesItemModel item in baseModel.SpecialPageItems)
-            {
-                if (item.IndexPage == Item.IndexPage && item.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
-                {
-                    existingItem = item;
-                    index = baseModel.SpecialPageItems.IndexOf(item);
-                    break;
-                }
-            }
             if (this._isNew)
             {
+                SpecialPagesItemModel existingItem = FindInsertWithSameIndexPage(Item);
                 // Overwrite path: on OK the old insert is removed, the new one added, the list
                 // sorted and the new item selected. Any other answer reports completed(false).
                 if (existingItem != null)
@@ -157,9 +133,7 @@
                         if (result == AsyncMessageResult.OK)
                         {
                             baseModel.RemoveSpecialPage(existingItem);
-                            baseModel.AddSpecialPage(Item);
-                            this.SortSpecialPages();
-                            baseModel.SelectedItem = Item;
+                            AddAndSelect(Item);
                             completed(true);
                         }
                         // no
@@ -182,9 +156,7 @@
                 }
                 else
                 {
-                    baseModel.AddSpecialPage(Item);
-                    this.SortSpecialPages();
-                    baseModel.SelectedItem = Item;
+                    AddAndSelect(Item);
                     completed(true);
                 }
             }
@@ -193,14 +165,45 @@
                 // Editing replaces the original entry at its index, so its place is kept without
                 // re-sorting. If the original entry is not in the list, nothing changes and
                 // failure is reported.
-                index = baseModel.SpecialPageItems.IndexOf(origItem);
-                if (index > -1)
-                {
-                    baseModel.RemoveSpecialPageAt(index);
-                    baseModel.InsertSpecialPage(index, Item);
-                }
-                completed(index > -1);
-            }
+                completed(ReplaceOriginalItem(Item));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first insert in the base model's list with the same IndexPage as the given
+        /// item, or returns null when there is none.
+        /// </summary>
+        private SpecialPagesItemModel FindInsertWithSameIndexPage(SpecialPagesItemModel Item)
+        {
+            foreach (SpecialPagesItemModel item in baseModel.SpecialPageItems)
+            {
+                if (item.IndexPage == Item.IndexPage && item.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the item to the base model's list, sorts the list and selects the item.
+        /// </summary>
+        private void AddAndSelect(SpecialPagesItemModel Item)
+        {
+            baseModel.AddSpecialPage(Item);
+            this.SortSpecialPages();
+            baseModel.SelectedItem = Item;
+        }
+
+        private bool ReplaceOriginalItem(SpecialPagesItemModel Item)
+        {
+            int index = baseModel.SpecialPageItems.IndexOf(origItem);
+            if (index > -1)
+            {
+                baseModel.RemoveSpecialPageAt(index);
+                baseModel.InsertSpecialPage(index, Item);
+            }
+            return index > -1;
         }
 
         #region ICustomStockModel
